GameController's per-frame logic is one long Update method. It handles the reload dial, the life icons, the rules for winning and losing, the one-time end-of-level cleanup and analytics, the play panel request and tapping on bonuses, all in a single body. The rules for how a level ends are scattered through it, and one local flag means different things on different frames, so changing a rule safely is hard.

Update should read as a short sequence of clearly separated steps:

- All victory and defeat rules sit together in one place.
- The once-only end-of-level work sits in its own place.

What the game does must not change. That covers the same rules, the same one-second enemy scan, the same analytics report and the same tap handling.

Update currently runs eight unrelated jobs in one body, strictly in order. It checks the flower-of-death count and sets isDefeat when it goes above 10. It drives the BallsDialImage fill and the balls button's interactable state. It refreshes the life icons when PlayerHealth differs from BaseHealth. It scans for enemies and decides victory and the empty-level defeat. It sets isDefeat when PlayerHealth drops to 0 or below. Then it runs the latched end-of-level block, handles the StopGame request and finally handles a tap on a bonus. Several of the jobs read or write the same static flags, and nothing in the shape of the method shows where one job ends and the next begins.

The part that is hardest to follow is the end-of-level detection. A local RemoveLevel starts as true. On a scan frame, it is cleared by any non-null entry in the freshly fetched Bloks. On every other frame, it is cleared by the trailing else. Then, outside the scan block, victory needs RemoveLevel together with a second FindGameObjectsWithTag("Enemy") call returning an empty array, plus LevelStars > 0 and PlayerHealth > 0.

So RemoveLevel really means "this is a scan frame and no enemy was found". Its initial value of true is never the answer on its own. The second enemy lookup repeats a question that was already answered a few lines earlier in the same frame. The defeat for an empty level (no enemies, no Bonus objects, LevelStars == 0) and the victory rule depend on exactly the same condition, yet they sit in two different places. Meanwhile the flower rule and the health rule sit at opposite ends of the method.

I want Update to become a short list of calls, with each job moved into its own method at the same indentation as the rest of the class. The dial code and the health icon code move almost untouched into UpdateReloadDial and UpdateHealthIcons. The StopGame handling and the raycast tap handling move untouched into ShowPlayPanelIfRequested and CollectTappedBonus. For those four, only the method braces around them are new. The closing brace of Update becomes the closing brace of CollectTappedBonus.

I considered a lighter option: just renaming RemoveLevel and adding comments. That would leave the rules split across the method and keep the double meaning of the flag, so it fixes too little.

The rules get one home, CheckLevelState. It holds the flower rule, then the once-per-second scan, then the health rule. Inside the scan, I put the empty-level defeat and the victory rule under a single condition: no enemies left. The enemy lookup becomes a small EnemiesLeft method. It still assigns the Bloks field as before, and it returns true on the first non-null entry. The victory rule then no longer needs the second lookup.

Making the victory rule depend only on the scan's answer is safe for a specific reason. FindGameObjectsWithTag never returns null slots, so "no non-null entry in Bloks" is the same as "Bloks is empty". A second call in the same frame, with no destruction finishing in between, would return the same set. Moving the Bonus lookup inside the no-enemies branch drops a search whose result was only ever used there.

Moving the flower check out of the top of Update and into CheckLevelState changes the order in which the flags are written within a frame. That cannot be observed. Neither the dial code nor the health icon code reads isVictory or isDefeat. The rules themselves only ever set flags to true and never read the other flag. The only reader of the flags inside this class is the end-of-level step, and it still runs after all the rules in the same frame.

The end-of-level block becomes EndLevel, and Update calls it when isVictory or isDefeat is set. Those flags can also be set from outside this class; TNTScript, for example, sets isDefeat directly. EndLevel replaces the nested "if (isEndGame == false)" with an early return on isEndGame and then latches it. This removes two levels of nesting without changing the once-only behaviour.

The loop that counts star bonuses for the report moves into CountReportStars. It keeps the same rule: a Bonus with a BonusMoveScript whose isStar is set and whose position has y <= 0 adds one. The analytics call keeps its argument order and values: resultText, then LevelStars plus those stars, then Time.time - StartPlayTime. The obstacle destruction still happens first, and the balls are still made kinematic last.

I keep the "Level Complete" and "Level Defeate" strings exactly as they are, because they go out as analytics event names and the reports probably group on them.

All the new methods are private. The public surface stays the same: ChangeBallType, HideObjectWithName, SendAnalytics, and every static field that other scripts read or write, such as PlayerHealth, LevelStars, isVictory, isDefeat, StopGame and BonusesText. Other scripts keep working unchanged. EndGameTrigger setting StopGame still makes the play panel appear on the next frame. The final-money screen reading isVictory still sees the same value.

Here is a concrete case. Suppose a scan frame comes more than a second after the last scan, there are no Enemy objects, LevelStars is 2 and PlayerHealth is 1. Today RemoveLevel stays true, the repeated lookup returns an empty array and isVictory becomes true. In the new shape, EnemiesLeft returns false, the bonus check does not fire because LevelStars is not 0, and isVictory becomes true. In both cases EndLevel then reports "Level Complete" with 2 plus any low star bonuses.

Now take the same state half a second after the previous scan. Today the else clears RemoveLevel and nothing changes. In the new shape the scan block is skipped entirely, so again nothing changes. A scan frame with no enemies, no Bonus objects and LevelStars 0 gives isDefeat in both versions. So does a frame with FlowerOfDeathCount at 11, whatever else holds.

Several edge cases must keep today's answers. If a flower defeat and a victory are both set in the same frame, EndLevel still reports "Level Defeate", because it tests isDefeat just as the inline block did. If the level has already ended, later frames still run the rules and may set further flags. However, EndLevel returns at once, so obstacles are not searched again and analytics is not sent a second time. The once-per-second timing is unchanged: StartFindTime is still reset only on scan frames, and it is still compared with "> 1".

To pin this down, I would run a few situations through the scene against the old and new code. One has no enemies with and without stars. One has no enemies, no bonuses and no stars. One has health dropping to 0. One has more than 10 flowers of death. One sets StopGame from outside. In each, I would compare which flag ends up set, on which frame it is set, and that the analytics call happens exactly once with the same stars and name. A tap on a wandering bonus must still be ignored, and a tap on a normal bonus must still destroy it.

@@ -77,11 +77,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// More than 10 flowers of death ends the level in defeat.
-		if (FlowerOfDeathCount > 10)
-		{
-			isDefeat = true;
-		}
+		UpdateReloadDial();
+		UpdateHealthIcons();
+		// The level end runs in the same frame in which a rule decides it.
+		CheckLevelState();
+		if (isVictory || isDefeat) EndLevel();
+		ShowPlayPanelIfRequested();
+		CollectTappedBonus();
+	}
+
+	// Fills the dial while the balls reload and locks the balls button until the reload ends.
+	void UpdateReloadDial()
+	{
 		Image BallsImg = BallsDialImage.GetComponent<Image>();
 		Button BallsButton = BallsDialImage.transform.parent.gameObject.GetComponent<Button>();
 		if (Time.time >= EndReloadTime)
@@ -102,8 +109,12 @@
 			// left, it is 1-2/5 = 0.6.
 			BallsImg.fillAmount = 1-((EndReloadTime - Time.time)/BallsReloadTime);
 		}
-		// Icons refresh only when health changes. BaseHealth starts at 0, so the first frame
-		// refreshes them.
+	}
+
+	// Icons refresh only when health changes. BaseHealth starts at 0, so the first frame
+	// refreshes them.
+	void UpdateHealthIcons()
+	{
 		if (BaseHealth != PlayerHealth)
 		{
 			for(int i=0;i<HealthObjects.Length;i++)
@@ -113,75 +124,73 @@
 			}
 			BaseHealth = PlayerHealth;
 		}
-		bool RemoveLevel = true;
-		// The Enemy scan runs at most once per second. On other frames RemoveLevel is false, so
-		// victory is decided only on scan frames.
+	}
+
+	// Decides victory and defeat. Every rule only sets a flag and none clears one, so a level
+	// that has ended stays ended.
+	void CheckLevelState()
+	{
+		// More than 10 flowers of death ends the level in defeat.
+		if (FlowerOfDeathCount > 10)
+		{
+			isDefeat = true;
+		}
+		// The Enemy scan runs at most once per second, so victory and the defeat for an empty
+		// level are decided only on scan frames.
 		if ((Time.time - StartFindTime)>1)
 		{
-			Bloks = GameObject.FindGameObjectsWithTag("Enemy");
 			StartFindTime = Time.time;
-			foreach (GameObject blok in Bloks)
-			{
-				if (blok!=null) RemoveLevel = false;
-			}
-			GameObject[] BonusesObj = GameObject.FindGameObjectsWithTag("Bonus");
-			if (RemoveLevel == true)
+			if (!EnemiesLeft())
 			{
 				// With no enemies, no bonuses and no stars, the level is lost.
-				if (BonusesObj.Length == 0 && LevelStars == 0) isDefeat = true;
-			}
-		}
-		else RemoveLevel = false;
-		// Victory needs the enemies cleared, at least one star and health left.
-		if (RemoveLevel && GameObject.FindGameObjectsWithTag("Enemy").Length == 0 && LevelStars > 0 && PlayerHealth > 0){
-			isVictory = true;
+				if (GameObject.FindGameObjectsWithTag("Bonus").Length == 0 && LevelStars == 0) isDefeat = true;
+				// Victory needs the enemies cleared, at least one star and health left.
+				if (LevelStars > 0 && PlayerHealth > 0) isVictory = true;
+			}
 		}
 		if (PlayerHealth <= 0)
 		{
 			isDefeat = true;
 		}
-		if (isVictory || isDefeat)
-		{
-			// isEndGame latches, so cleanup and analytics run only once per level.
-			if (isEndGame == false)
-			{
-				isEndGame = true;
-				GameObject[] Obstacles = GameObject.FindGameObjectsWithTag("Obstacle");
-				foreach (GameObject obstacle in Obstacles)
-				{
-					Destroy(obstacle);
-				}
-				
-				string resultText = "Level Complete";
-				if (isDefeat) resultText = "Level Defeate";
-				GameObject[] Bonuses = GameObject.FindGameObjectsWithTag("Bonus");
-				int BonusesStars = 0;
-				foreach (GameObject bonus in Bonuses)
-				{
-					BonusMoveScript BonusMs = bonus.GetComponent<BonusMoveScript>();
-					if (BonusMs!=null)
-					{
-						// Star bonuses at or below y 0 are added to LevelStars for the report
-						// only.
-						if (bonus.transform.position.y <= 0 && BonusMs.isStar) BonusesStars += 1;
-					}
-				}
-				SendAnalytics(resultText,LevelStars+BonusesStars,Time.time-StartPlayTime);
-				GameObject[] balls = GameObject.FindGameObjectsWithTag("Ball");
-				foreach (GameObject ball in balls)
-				{
-					Rigidbody rBall = ball.GetComponent<Rigidbody>();
-					if (rBall!=null) rBall.isKinematic = true;
-				}
-			}
-		}
-		// StopGame is a one-shot request from other scripts, e.g. after the last ball is lost, to
-		// show the play panel.
+	}
+
+	// Runs when the level is won or lost: clears the obstacles, reports the result and freezes
+	// the balls. isEndGame latches, so this work is done only once per level.
+	void EndLevel()
+	{
+		if (isEndGame) return;
+		isEndGame = true;
+		GameObject[] Obstacles = GameObject.FindGameObjectsWithTag("Obstacle");
+		foreach (GameObject obstacle in Obstacles)
+		{
+			Destroy(obstacle);
+		}
+
+		string resultText = "Level Complete";
+		if (isDefeat) resultText = "Level Defeate";
+		SendAnalytics(resultText,LevelStars+CountReportStars(),Time.time-StartPlayTime);
+		GameObject[] balls = GameObject.FindGameObjectsWithTag("Ball");
+		foreach (GameObject ball in balls)
+		{
+			Rigidbody rBall = ball.GetComponent<Rigidbody>();
+			if (rBall!=null) rBall.isKinematic = true;
+		}
+	}
+
+	// StopGame is a one-shot request from other scripts, e.g. after the last ball is lost, to
+	// show the play panel.
+	void ShowPlayPanelIfRequested()
+	{
 		if (StopGame)
 		{
 			StopGame = false;
 			StartButton.GetComponent<ButtonScript>().HiddenState(false);
 		}
+	}
+
+	// A tap on a bonus collects it.
+	void CollectTappedBonus()
+	{
 		if(Input.GetMouseButtonDown(0))
 		{
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -197,6 +206,16 @@
 			}
 		}
 	}
+	// Refreshes Bloks and reports whether any enemy is still in the level.
+	bool EnemiesLeft()
+	{
+		Bloks = GameObject.FindGameObjectsWithTag("Enemy");
+		foreach (GameObject blok in Bloks)
+		{
+			if (blok!=null) return true;
+		}
+		return false;
+	}
 	public void ChangeBallType(int type)
 	{
 		GameObject[] balls;
@@ -211,6 +230,17 @@
 		}
 		if (type!=0) EndReloadTime = Time.time + BallsReloadTime;
 	}
+	// Star bonuses at or below y 0 are added to LevelStars for the report only.
+	int CountReportStars()
+	{
+		int BonusesStars = 0;
+		foreach (GameObject bonus in GameObject.FindGameObjectsWithTag("Bonus"))
+		{
+			BonusMoveScript BonusMs = bonus.GetComponent<BonusMoveScript>();
+			if (BonusMs!=null && bonus.transform.position.y <= 0 && BonusMs.isStar) BonusesStars += 1;
+		}
+		return BonusesStars;
+	}
 	public void HideObjectWithName(string name)
 	{
 		GameObject currentObject = GameObject.Find(name);
